When a required parameter is missing, the message names its place, but only the first three places exist. A function that declares four or more required parameters is told that the "third parameter" is missing even when the third is there and the fourth or a later one is not. Whoever wrote the expression then looks in the wrong place.

Make these messages give the true place of the missing parameter, however many a function requires, with subclasses able to report any place themselves. Messages for the first three parameters must keep their current wording.

CheckParameters finds the first usage whose value is absent or null and turns its index into an error message. Index 0 goes to GetFirstParameterErrorMessage, index 1 to GetSecondParameterErrorMessage, and every other index falls through to GetThirdParameterErrorMessage. That last step is only right for index 2. The method takes the usage text from the correct index, so for a later parameter the message pairs the right usage with the wrong place, which misleads more than an obviously broken text would.

Take a function called SPLIT that declares the usages "input", "separator", "index" and "default", and an expression that supplies only the first three. The loop stops at index 3, and today the result reads "SPLIT Function error : Missing the third parameter default". The third parameter is there, so the author checks the wrong argument. With the new lines the same input gives "SPLIT Function error : Missing the 4th parameter default". With the second value absent instead, both versions give "SPLIT Function error : Missing the second parameter separator".

The narrowest answer is a fourth constant and a fourth method next to the existing three, with one more branch in the chain. I don't want that, because it only moves the wrong fall-through from the fourth parameter to the fifth. The place is a number that CheckParameters already has, so I prefer to derive the text from the number once. GetParameterOrder does this, and GetParameterErrorMessage wraps it in a StringValue just as the three named methods do, so the chain of conditions becomes a single call with i + 1.

The first three places keep their spelled-out texts by returning ERROR_FIRST, ERROR_SECOND and ERROR_THIRD. The math functions pass "value1" and "value2" to CheckParameters, and the date functions pass a single usage, so those calls keep the exact messages they produce now. The existing GetFirst, GetSecond and GetThird methods stay as well, since they are protected and the text functions call the first one directly. A missing value is still returned as a message and not thrown, and the first gap still wins.

From the fourth place on I use digits. Spelling the words out would need a table that ends somewhere, and that brings back the same limit. Digits need an English suffix: "th" is right from 4 to 20, but 21, 22 and 23 want "st", "nd" and "rd", while 111 goes back to "th". Testing whether position % 100 / 10 equals 1 covers all the teens, after which the last digit decides. It is improbable that a function here takes so many parameters, but the rule is short and a wrong suffix would look careless in a message meant for users.

Positions are 1-based in the new methods, because they match the words a reader sees. The index in CheckParameters is 0-based, so the + 1 at the call is the one spot where an off-by-one could creep in, and I state the convention in the comments. I keep GetParameterOrder private and static, as it uses no instance state, and make GetParameterErrorMessage protected so a subclass that checks a later parameter by hand can produce the same wording. The comment on GetErrorMessage says paramOrder is one of three texts; that stops being true, so it has to mention the numbered form too.

The only result that changes is the message for a missing fourth or later parameter. Whether a function in the program already declares that many usages still has to be checked, along with whether anything compares the old text. I expect neither to be a problem, since the old text is plainly wrong in that case.

Tests should go through a small subclass that exposes CheckParameters. They should pin the three existing messages word for word, the "4th parameter" text when only the fourth value is absent, and the same text when the fourth value is present in the array but null. One case should leave both the second and the fourth out and expect the second to be reported. A few positions such as 11, 21, 22, 23 and 111 through GetParameterErrorMessage settle the suffixes, and a complete set of four values must still return null.

@@ -10,6 +10,10 @@
 		protected const string ERROR_FIRST = "first parameter";
 		protected const string ERROR_SECOND = "second parameter";
 		protected const string ERROR_THIRD = "third parameter";
+		/// <summary>
+		/// Order of the parameters after the third one: position, then suffix, e.g. "4th parameter".
+		/// </summary>
+		const string ERROR_NTH = "{0}{1} parameter";
 		protected const string ERROR_SECURITY = "It's fordidden to apply functions to password values or use it as parameters for security reasons";
 		
 		ParameterList parameters;
@@ -49,7 +53,16 @@
 		}
 
 		/// <summary>
-		/// paramOrder is expected to be one of the ERROR_FIRST, ERROR_SECOND or ERROR_THIRD texts.
+		/// Same message for a parameter at any place; position starts at 1.
+		/// </summary>
+		protected Mitanor.MelnoRen.SyntaxParser.StringValue GetParameterErrorMessage(string functionName, int position, string paramUsage)
+		{
+			return new Mitanor.MelnoRen.SyntaxParser.StringValue(GetErrorMessage(functionName, GetParameterOrder(position), paramUsage));
+		}
+
+		/// <summary>
+		/// paramOrder is expected to be one of the ERROR_FIRST, ERROR_SECOND or ERROR_THIRD texts,
+		/// or a numbered one such as "4th parameter".
 		/// </summary>
 		protected string GetErrorMessage(string functionName, string paramOrder, string paramUsage)
 		{
@@ -91,14 +104,37 @@
 			{
 				if (i >= values.Length || values[i] == null)
 				{
-					if (i == 0)
-						return GetFirstParameterErrorMessage(functionName, usages[i]);
-					if (i == 1)
-						return GetSecondParameterErrorMessage(functionName, usages[i]);
-					return GetThirdParameterErrorMessage(functionName, usages[i]);
+					return GetParameterErrorMessage(functionName, i + 1, usages[i]);
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The order text for a position starting at 1: the first three are spelled out, the
+		/// others are numbered.
+		/// </summary>
+		static string GetParameterOrder(int position)
+		{
+			if (position == 1)
+				return ERROR_FIRST;
+			if (position == 2)
+				return ERROR_SECOND;
+			if (position == 3)
+				return ERROR_THIRD;
+
+			string suffix = "th";
+			// 11th, 12th and 13th do not follow their last digit
+			if (position % 100 / 10 != 1)
+			{
+				if (position % 10 == 1)
+					suffix = "st";
+				else if (position % 10 == 2)
+					suffix = "nd";
+				else if (position % 10 == 3)
+					suffix = "rd";
+			}
+			return string.Format(ERROR_NTH, position, suffix);
 		}
 
 		protected static bool HasPassword(Mitanor.MelnoRen.SyntaxParser.Expression[] values)
